The support screen reports a partly successful action as a plain failure. When a new ticket or a reply has been accepted but reloading the messages afterwards fails, the user sees only an error and is tempted to send it again. Picking several attachments has a similar problem: one unusable file discards every file after it, the error does not say which file was at fault, and files over the limit disappear without a word. Confirm what the server accepted even if the reload fails, keep the usable files, and name each rejected file with its reason, also after a language change.

The common thread here is that an action with several steps reports only one outcome. Sending a reply is really two steps, the send and the reload of the messages, and picking attachments is one step per file. In both cases the present code lets a later failure stand for the whole action, and the user gets a message that is wrong about the part that worked.

The reply is the clearest case. After the server accepts it, the code sets ReplyBody to empty, clears ReplyAttachments, awaits LoadSelectedAsync, checks the session, and only then calls ShowStatus with SupportReplied. If the reload throws a LauncherApiException, ShowStatus never runs. The user is left with an empty reply box and an error, which reads exactly like a lost message. Typing it again and sending it twice is the natural reaction.

Creating a ticket has the same order. The ticket is inserted at the top of Tickets and selected, then the messages are loaded, and SupportCreated is shown last. A failed load therefore puts an error on screen about a ticket that already exists.

The simplest correct fix is to show the status as soon as the accepted result is in place, before the reload starts. I prefer this to catching the reload failure inside each method, because RunAsync already turns a LauncherApiException into an error text, and a second handler would repeat that. With the new order the status is already set when the error arrives, and ShowError does not touch the status, so both remain. The session check that stood between the load and ShowStatus is no longer needed, since nothing after the load changes state in these two operations.

One path would still undo this. When the reload answers auth_required, RunAsync calls ClearPrivateState, which wipes feedback, as the comment there says. So I read _statusMessageKey before the clearing and show it again afterwards, followed by the sign-in error. The key is only a resource name for a general sentence, so nothing from the cleared ticket comes back with it. If the operation had confirmed nothing, the key is null and the result is the same as today.

As an example, take a reply that is accepted and whose reload then fails because the connection drops, with IsOffline true. Under the present lines StatusMessage is empty and ErrorMessage holds the SupportOffline text. Under the new lines StatusMessage holds the SupportReplied text and ErrorMessage still holds the SupportOffline text. If the reload fails with auth_required instead, the status is again SupportReplied and the error is SupportSignInRequired.

For attachments the cause is the position of the error handling. SupportAttachmentSelection.FromPath is called inside the loop, but the catch for SupportDraftException, IOException and UnauthorizedAccessException surrounds the whole loop. The first bad path ends the iteration. What the user keeps then depends on the order in which the dialog returns the files, which is not something the user can be expected to reason about.

Suppose the draft is empty and the dialog returns b.png, which is too large, followed by a.png, which is fine. Today b.png throws with support_attachment_size, a.png is never looked at, the draft stays empty, and the message is the SupportAttachmentTooLarge text with no file name. With the handling moved inside the loop, b.png is recorded, a.png is added, and the message is "b.png: " followed by that same text. In the opposite order today's code does keep a.png, but it still does not say which file was refused.

The limit has its own silent case. At two attachments the loop breaks, so any further path is dropped with no message. A SupportAttachmentCountInvalid text is already in use for exactly this subject, so I report each extra path under that key. The check has to come after the duplicate check: a file that is already in the draft is not missing, and telling the user that it went over the limit would be false. The price is that FromPath now also runs for paths beyond the limit, which is acceptable for a hand-picked selection.

Several files can fail for different reasons, so a single key is no longer enough to hold the error state. I considered keeping only the first failure, but then the user fixes one file and discovers the next on another attempt. I also considered building the finished text once and storing it, but LocalizationChanged looks keys up again, and a stored sentence would stay in the old language. A list of key and file name pairs satisfies both needs, and the text is always rendered from it.

The rendering stays neutral on purpose. Each failure is one line, with the file name and a colon in front of the localized sentence if there is a name, and the sentence alone otherwise. That needs no new resource entries, which this class could not supply by itself. Errors that do not come from a picked file pass no name, so their text is exactly L[key] as before. Only the file name is used, not the full path, because that is how the user recognises the file.

ShowError keeps its meaning of replacing whatever error is shown: it empties the list and adds one entry. The mapping from exception to key moves out on its own, with the same patterns in the same order, so auth_required still wins over IsOffline. ClearFeedback has to empty the list as well, otherwise rejected files from an earlier attempt would return with the next error. In the inner catch I check the session before recording anything, so a rejected file from a cleared session does not write into the new one.

Two things outside these lines still have to be checked. The view probably binds the status and the error separately, but it should be confirmed that both can be on screen together and that the error area wraps over several lines. The dialog is probably already limited by the count passed to it, which would make the over-limit message rare, yet the existing check in the loop suggests that this was not taken for granted.

Tests should pin down the outcomes rather than the order of calls. A reply that is accepted with a failing reload should leave HasStatus and HasError both true, and the same should hold for a new ticket, including with auth_required. A selection with a bad file first should still add the good one and name the bad one. Three good files should give two attachments and one named count error, while a repeated file should give none. Changing the language afterwards should keep the file names and change only the sentences.

@@ -64,7 +64,12 @@
     /// Null means no message is shown.
     /// </summary>
     private string? _statusMessageKey;
-    private string? _errorMessageKey;
+    /// <summary>
+    /// The failures behind ErrorMessage, in the order they are shown. Each entry keeps its resource
+    /// key, so a language change can render it again, and the name of the rejected file if the
+    /// failure concerns a single picked file. Empty means no error is shown.
+    /// </summary>
+    private readonly List<(string Key, string? FileName)> _errors = [];
 
     public SupportCenterViewModel(
         LocalizationService localizer,
@@ -394,15 +399,32 @@
             EnsureSessionCurrent(generation, token);
             foreach (var path in paths)
             {
-                // The count is checked again on each path, so extra paths returned by the dialog
-                // are ignored. A path already in the list, compared without regard to case, is
-                // skipped silently.
-                if (target.Count >= 2) break;
-                var selection = SupportAttachmentSelection.FromPath(path);
-                EnsureSessionCurrent(generation, token);
-                if (!target.Any(item => string.Equals(item.Model.Path, selection.Path, StringComparison.OrdinalIgnoreCase)))
+                // Each path is handled on its own, so one unusable file does not discard the
+                // files after it. Every file that is left out is named in the error text.
+                try
                 {
+                    var selection = SupportAttachmentSelection.FromPath(path);
+                    EnsureSessionCurrent(generation, token);
+                    // A path already in the list, compared without regard to case, is skipped
+                    // silently. This comes before the count check, because such a file is not
+                    // missing from the draft.
+                    if (target.Any(item => string.Equals(item.Model.Path, selection.Path, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    // The count is checked again on each path, in case the dialog returns more
+                    // paths than it was asked for.
+                    if (target.Count >= 2)
+                    {
+                        AddError("SupportAttachmentCountInvalid", Path.GetFileName(path));
+                        continue;
+                    }
                     target.Add(new SupportAttachmentDraftViewModel(selection));
+                }
+                catch (Exception exception) when (exception is SupportDraftException or IOException or UnauthorizedAccessException)
+                {
+                    EnsureSessionCurrent(generation, token);
+                    AddError(ErrorKeyFor(exception), Path.GetFileName(path));
                 }
             }
             RaiseCommands();
@@ -449,9 +471,10 @@
             Tickets.Insert(0, viewModel);
             OnPropertyChanged(nameof(IsTicketsEmpty));
             SelectedTicket = viewModel;
+            // The ticket exists from here on, so success is reported before the messages are
+            // loaded. If that load fails, RunAsync shows its error next to this status.
+            ShowStatus("SupportCreated");
             await LoadSelectedAsync(token, generation);
-            EnsureSessionCurrent(generation, token);
-            ShowStatus("SupportCreated");
         });
     }
 
@@ -473,9 +496,10 @@
             EnsureSessionCurrent(generation, token);
             ReplyBody = string.Empty;
             ReplyAttachments.Clear();
+            // The reply has been accepted and its draft is gone. Reporting that before the reload
+            // keeps a failed reload from looking like a lost reply.
+            ShowStatus("SupportReplied");
             await LoadSelectedAsync(token, generation);
-            EnsureSessionCurrent(generation, token);
-            ShowStatus("SupportReplied");
         });
     }
 
@@ -554,10 +578,14 @@
             }
             catch (LauncherApiException exception) when (exception.Code == "auth_required")
             {
-                // ClearPrivateState wipes feedback, so the error is shown after it.
+                // A status set by this point confirms a step the server had already accepted, such
+                // as a sent reply whose reload was refused. It stays true after the session ends.
+                var confirmedKey = _statusMessageKey;
+                // ClearPrivateState wipes feedback, so the status and the error are shown after it.
                 // ClearPrivateState also raises the generation, so the finally block below leaves
                 // IsBusy alone.
                 ClearPrivateState();
+                if (confirmedKey is not null) ShowStatus(confirmedKey);
                 ShowError(exception);
             }
             catch (Exception exception) when (exception is LauncherApiException or SupportDraftException or IOException or UnauthorizedAccessException)
@@ -604,11 +632,42 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any error already shown with this one.
+    /// </summary>
     private void ShowError(Exception exception)
+    {
+        _errors.Clear();
+        AddError(ErrorKeyFor(exception), fileName: null);
+    }
+
+    /// <summary>
+    /// Adds a failure below those already shown, so several rejected files can each be reported
+    /// with their own reason.
+    /// </summary>
+    private void AddError(string key, string? fileName)
+    {
+        _errors.Add((key, fileName));
+        ErrorMessage = RenderErrors();
+        // Raised explicitly as well, so listeners are notified even when the setter saw no change
+        // in text.
+        OnPropertyChanged(nameof(HasError));
+    }
+
+    /// <summary>
+    /// One line per failure in the current language, led by the file name if there is one.
+    /// </summary>
+    private string RenderErrors() => string.Join(
+        Environment.NewLine,
+        _errors.Select(error => string.IsNullOrEmpty(error.FileName)
+            ? L[error.Key]
+            : $"{error.FileName}: {L[error.Key]}"));
+
+    private static string ErrorKeyFor(Exception exception)
     {
         // The first matching pattern wins, so auth_required takes precedence over IsOffline.
         // Anything unmatched shows the generic failure text.
-        var key = exception switch
+        return exception switch
         {
             LauncherApiException { Code: "auth_required" } => "SupportSignInRequired",
             LauncherApiException { IsOffline: true } => "SupportOffline",
@@ -617,11 +676,6 @@
             SupportDraftException { Code: "support_attachment_count" } => "SupportAttachmentCountInvalid",
             _ => "SupportOperationFailed",
         };
-        _errorMessageKey = key;
-        ErrorMessage = L[key];
-        // Raised explicitly as well, so listeners are notified even when the setter saw no change
-        // in text.
-        OnPropertyChanged(nameof(HasError));
     }
 
     private void ShowStatus(string key)
@@ -634,7 +688,7 @@
     private void ClearFeedback()
     {
         _statusMessageKey = null;
-        _errorMessageKey = null;
+        _errors.Clear();
         StatusMessage = string.Empty;
         ErrorMessage = string.Empty;
         OnPropertyChanged(nameof(HasStatus));
@@ -669,7 +723,7 @@
         foreach (var option in DepartmentOptions) option.RefreshLocalization();
         foreach (var option in PriorityOptions) option.RefreshLocalization();
         if (_statusMessageKey is not null) StatusMessage = L[_statusMessageKey];
-        if (_errorMessageKey is not null) ErrorMessage = L[_errorMessageKey];
+        if (_errors.Count > 0) ErrorMessage = RenderErrors();
     }
 
     /// <summary>
